When reading a view fails, the error is hard to act on. It gives a fixed prefix and the underlying message, but not which view, column or query failed, and the original exception is lost. If the query that lists a view's columns fails, its connection is also left open.

Errors raised while reading a view should keep their present prefixes, name the view, the column where one is involved, and the failing query, and carry the original exception. The connection used for the column list should be closed whether or not that query succeeds.

All three builders end the same way: they catch Exception and throw a new Exception whose text is a fixed Chinese prefix plus ex.Message. The prefix says which kind of read failed and nothing more. A whole database's views probably go through the same path one after another, so a bare "Timeout expired." behind a prefix does not tell anyone which view to look at. The second constructor argument is never used either, so the original exception, with its type and stack trace, is gone by the time the error leaves the builder.

GetViewStruct adds a smaller loss of its own. It catches whatever the builders throw and does throw ex, which resets the stack trace to that line and does nothing else. The same exception object still reaches the caller if that try and catch are gone, now with the builder frames intact. I prefer dropping the block to turning it into a bare rethrow, because a handler that only rethrows has no job.

For the message I need three facts at the catch: the target, the query and the original exception. The target is at hand, since viewname and columnname are parameters. The query is not, because sql is declared inside each try and is out of scope in the catch. Declaring it just before the try, as an empty string, is enough. The checks already assign their query text to it before running it, so at the moment a query fails the variable holds that query.

The alternative is a separate label for the check being read, set before each one. The column builder alone has seven checks, so that means many scattered assignments that have to stay in step with the code. The query text is already the thing that identifies a check, and it begins with USE and the database name, so it gives the database as well. Each check element also stores it in its sql attribute, so a reader can compare the two directly.

Composing the text belongs in one small private method, CreateReadException, which takes the prefix, the target, the query and the caught exception. It puts the prefix first, exactly as it is today, then the target, then the original message, and appends the query in brackets only when there is one. Anything that looks at the start of the message still finds the same words. The caught exception becomes InnerException, so its type is available without parsing text.

GetViewColumnStruct needs more care, because its catch handles two different failures: its own column list query, and an error already wrapped by the per-column call. If it always reported its own query, a failing column would be shown with a list query that had worked. So I clear sql once the list is in hand, and the outer message then adds only the view. The inner builder names only the column, since the outer one supplies the view; naming both at both levels would just repeat it.

That method also has no finally. If the list query throws, nothing there closes the SqlData it has just created, and when the query succeeds the first per-column call overwrites the sd field, so the reference is lost as well. The other two builders call CloseProcessUI and Close in a finally, and I do the same around the list query alone. The rows are already in tempTable before the loop starts, so closing early should be safe. I keep the constructor inside the outer try but ahead of the inner one: a failure to create the object still gets its prefix, and the finally never touches an instance left over from an earlier builder.

Take view V1 in database Shop, where the name query for column Price fails with "Timeout expired.". Today the caller gets "读取视图列错误：读取视图结构列考点错误：Timeout expired.". With the new code it gets "读取视图列错误：视图 V1：读取视图结构列考点错误：列 Price：Timeout expired.（查询语句：USE [Shop];SELECT name FROM ... AND name='Price';）", with the query in full. If the column list itself fails the same way, "读取视图列错误：Timeout expired." becomes "读取视图列错误：视图 V1：Timeout expired." followed by the list query.

Some limits remain. In the two point-list builders the SqlData constructor still runs before the try, so an error there arrives without that builder's prefix, as now. If something other than a query throws late in one of those builders, the message shows the last query that was built, which is still a useful hint of how far it got. The caller in the database class only creates the object, sets ConnString and calls GetViewStruct, so it compiles unchanged; whether anything further up compares the whole message text still has to be checked.

A test should pin down a failing column list: the message starts with 读取视图列错误, names the view and includes the list query, InnerException is the original, and the connection is closed. A second should make one column fail and check that the view and the column each appear, that only the column's query is quoted, and that following InnerException twice reaches the original error. A successful run should produce the same XML as before.

@@ -37,13 +37,23 @@
         /// </summary>
         public void GetViewStruct(string desFolderPath, string dbname, string viewname, ref XmlNode parentNode, ref XmlDocument xmlDoc)
         {
-            try
-            {
-                GetViewPointList(desFolderPath, dbname, viewname, ref parentNode, ref xmlDoc);
-                GetViewColumnStruct(desFolderPath, dbname, viewname, ref parentNode, ref xmlDoc);
+            GetViewPointList(desFolderPath, dbname, viewname, ref parentNode, ref xmlDoc);
+            GetViewColumnStruct(desFolderPath, dbname, viewname, ref parentNode, ref xmlDoc);
+        }
+        /// <summary>
+        /// Builds the exception a builder throws when a read fails: the builder's prefix, the view
+        /// or column being read, the original message and, when there is one, the query. The
+        /// original exception is kept as InnerException.
+        /// </summary>
+        private static Exception CreateReadException(string prefix, string target, string sql, Exception ex)
+        {
+            string message = string.Format("{0}{1}：{2}", prefix, target, ex.Message);
+            // sql is empty when the builder has no query of its own to report.
+            if (!string.IsNullOrEmpty(sql))
+            {
+                message += string.Format("（查询语句：{0}）", sql);
             }
-            catch (Exception ex)
-            { throw ex; }
+            return new Exception(message, ex);
         }
         private void GetViewPointList(string desFolderPath, string dbname, string viewname, ref XmlNode parentNode, ref XmlDocument xmlDoc)
         {
@@ -51,9 +61,10 @@
             // failing query leaves no partial PointList behind.
             XmlNode listNode = xmlDoc.CreateNode(XmlNodeType.Element, "PointList", "");
             sd = new DataAccessLayer.SqlData(connString);
+            // Declared outside the try so that the catch can report the query being read.
+            string sql = "";
             try
             {
-                string sql = "";
                 string tempString = "";
                 XmlNode temp;
                 XmlAttribute xmlatt;
@@ -150,7 +161,7 @@
                 parentNode.AppendChild(listNode);
             }
             catch (Exception ex)
-            { throw new Exception("读取视图考点错误：" + ex.Message); }
+            { throw CreateReadException("读取视图考点错误：", string.Format("视图 {0}", viewname), sql, ex); }
             finally
             {
                 // Runs whether or not a check failed, closing the progress UI and the connection
@@ -167,14 +178,27 @@
         /// </summary>
         private void GetViewColumnStruct(string desFolderPath, string dbname, string viewname, ref XmlNode parentNode, ref XmlDocument xmlDoc)
         {
+            // Declared outside the try so that the catch can report the column list query.
+            string sql = "";
             try
             {
+                DataTable tempTable;
                 sd = new DataAccessLayer.SqlData(connString);
-                DataTable tempTable = new DataTable();
-                // Sorting by colorder makes the Column elements follow the columns' position in
-                // the view.
-                string sql = string.Format("USE [{0}];SELECT name FROM [sys].[syscolumns] WHERE id IN(SELECT id FROM [sys].[sysobjects] where name = '{1}') ORDER BY colorder ASC;", SqlText.Identifier(dbname), SqlText.Literal(viewname));
-                tempTable = sd.ExecuteTSqlDataTable(sql);
+                try
+                {
+                    // Sorting by colorder makes the Column elements follow the columns' position in
+                    // the view.
+                    sql = string.Format("USE [{0}];SELECT name FROM [sys].[syscolumns] WHERE id IN(SELECT id FROM [sys].[sysobjects] where name = '{1}') ORDER BY colorder ASC;", SqlText.Identifier(dbname), SqlText.Literal(viewname));
+                    tempTable = sd.ExecuteTSqlDataTable(sql);
+                }
+                finally
+                {
+                    // Closed before the loop, where the per-column calls replace the sd field.
+                    sd.CloseProcessUI();
+                    sd.Close();
+                }
+                // The list has been read; a column failing below reports its own query instead.
+                sql = "";
                 foreach (DataRow dr in tempTable.Rows)
                 {
                     //一个列                    
@@ -190,7 +214,7 @@
                 }
             }
             catch (Exception ex)
-            { throw new Exception("读取视图列错误：" + ex.Message); }
+            { throw CreateReadException("读取视图列错误：", string.Format("视图 {0}", viewname), sql, ex); }
         }
         /// <summary>
         /// Builds seven checks for one column, namely name, xtype, length, isnullable, prec, scale
@@ -201,10 +225,12 @@
         {
             XmlNode listNode = xmlDoc.CreateNode(XmlNodeType.Element, "PointList", "");
             sd = new DataAccessLayer.SqlData(connString);
+            // Declared outside the try so that the catch can report the query being read.
+            string sql = "";
             try
             {
                 //name
-                string sql = string.Format("USE [{0}];SELECT name FROM [sys].[syscolumns] WHERE id IN(SELECT id FROM [sys].[sysobjects] WHERE name = '{1}') AND name='{2}';", SqlText.Identifier(dbname), SqlText.Literal(tablename), SqlText.Literal(columnname));
+                sql = string.Format("USE [{0}];SELECT name FROM [sys].[syscolumns] WHERE id IN(SELECT id FROM [sys].[sysobjects] WHERE name = '{1}') AND name='{2}';", SqlText.Identifier(dbname), SqlText.Literal(tablename), SqlText.Literal(columnname));
                 string tempString = sd.ExecuteSqlGetString(sql);
                 // As in the view builder, value and info hold the result, des the label and sql
                 // the query.
@@ -362,7 +388,8 @@
 
             }
             catch (Exception ex)
-            { throw new Exception("读取视图结构列考点错误：" + ex.Message); }
+            // Only the column is named here; GetViewColumnStruct adds the view.
+            { throw CreateReadException("读取视图结构列考点错误：", string.Format("列 {0}", columnname), sql, ex); }
             finally
             {
                 // Runs whether or not a check failed, closing the progress UI and the connection
